When the patient's movement has no card for the current division, the hospital form says a discharge has already been made there and asks the user to delete it before adding services. No such discharge exists, so the user is stuck. The message should appear only when the division really has a discharge.

IsResultExist decides whether CurrentDivision already has a discharge by looking for a counterexample. The flag isExec starts as true, and the loop over Movement.MovementsDivisionCards clears it only when a card belongs to CurrentDivision and its OutcomeRecord is null. If no card belongs to the division, nothing clears the flag, so the method reports a discharge that was never made. The message then tells the user to delete a discharge that does not exist. The summary comment describes this case as a consequence of the initial value, but it contradicts the message text.

The flag should therefore start as false and be set only by cards of this division. For each such card I assign isExec from whether OutcomeRecord is present, and I stop at the first card without one. A second flag for "a card was found" would also work, but then two variables would have to be combined before the message. Taking the value from the matching cards keeps a single flag and leaves the `if (isExec)` check as it is.

Take a movement whose only card is for another division. At present the loop skips it, isExec stays true and the message appears; with the new lines isExec stays false and there is no message. With two cards for the division, one with an outcome and one without, both versions end with false in either order, because the loop stops at the open card. If both cards have outcomes, both versions end with true.

The form goes on with its action when IsResultExist returns false, so a movement without a card for the division now gets past this check. Whether the code that follows copes with a missing card still has to be checked. The summary comment has to change too, since it documents the old result. A test should pin down four cases: no cards at all, cards only for other divisions, a mix of open and closed cards in both orders, and all cards closed.

@@ -110,10 +110,10 @@
         }
 
         /// <summary>
-        /// Returns true, after showing a message, when no division card for CurrentDivision lacks
-        /// an outcome record. This includes the case where the movement has no card for that
-        /// division at all, because isExec starts true. Example: two cards for the division, one
-        /// with a null OutcomeRecord, gives false.
+        /// Returns true, after showing a message, when the movement has at least one division card
+        /// for CurrentDivision and every such card has an outcome record. Without a card for that
+        /// division there is no discharge, so the result is false. Example: two cards for the
+        /// division, one with a null OutcomeRecord, gives false.
         /// </summary>
         private bool IsResultExist()
         {
@@ -122,13 +122,17 @@
                 // Name is fetched so that the message below can show the division's name.
                 CurrentDivision.FetchAttributes.Add(AKUZEntities.DIVISION.siaName);
                 CurrentDivision.Fetch(false);
-                bool isExec = true;
+                // Stays false when the movement has no card for the division.
+                bool isExec = false;
                 foreach (AKUZEntities.MOVEMENTS_DIVISION_CARD movDiv in Movement.MovementsDivisionCards)
-                    if (BaseObject.Equals(movDiv.Division, CurrentDivision) && movDiv.OutcomeRecord == null)
-                    {
-                        isExec = false;
+                {
+                    if (!BaseObject.Equals(movDiv.Division, CurrentDivision))
+                        continue;
+                    // One card without an outcome means the division is not discharged yet.
+                    isExec = movDiv.OutcomeRecord != null;
+                    if (!isExec)
                         break;
-                    }
+                }
                 if (isExec)
                 {
                     MessageBox.Show("Для отделения " + CurrentDivision.Name.Value + " уже сформирована выписка.\r\nЧтобы добавить услуги вначале удалите выписку");
